On the kunoichi bond screen, the step from pressing a samurai thumbnail to seeing that samurai's dialog needs rework. While the list sits idle, the screen builds a samurai object for every thumbnail on every frame and throws it away. A press also goes straight to the dialog, even though nothing has waited for the dialog to finish being created. The screen should create a samurai only when one is opened, hold an early press until the dialog is ready, and keep each thumbnail tied to its own samurai. List order, appearance and callers stay as they are.

The list part of this screen rests on two members that have to agree by position. `m_SamuraiThumb` is an array of thumbnail controllers, and `m_SamuraiDataList` is a list of master data. The comment on the list says outright that they are index-aligned because one loop fills both. Everything that reacts to a press depends on that agreement, since the thumbnail knows it was pressed and the other member knows which samurai that means.

The waste is in the last branch of the main loop. For each index it takes the thumbnail, builds `new cSamurai(this.m_SamuraiDataList[i], 0)`, and only then asks whether `thumb.Press` is true. The object is needed only inside that condition. On nearly every frame nobody is pressing anything, so all of those objects become garbage at once, on a screen that is mostly just being looked at.

With numbers, a kunoichi who has bond values with 20 samurai costs 20 `cSamurai` constructions per idle frame, which is 1200 over 60 frames with no input. Once the press is checked first, the same 60 frames construct none, and a single press constructs exactly one. I have no measurement of what one construction costs, but the count alone is reason enough to move it.

The second problem is timing. `create` starts `m_Dialog.create()` without waiting for it, which is sensible because the list does not need the dialog in order to appear. The press branch, however, calls `m_Dialog.Initialize` immediately, and nothing in between establishes that the creation has finished. Loading the thumbnails probably takes longer in practice and hides this, but that is luck with load order and not a guarantee.

The simplest cure would be to await the dialog inside `create`. I don't want that, because the calling scene runs `create`, `SetKunoichi`, `LoadSamuraiIcon` and `execute` one after another, each awaited. Blocking in the first step would delay the whole screen for a dialog the player may never open. Waiting at the point of use keeps the parallel load and charges the delay only to someone who presses very early.

For that I need to know when the creation ends. The dialog may have a readiness property of its own, but I would have to check what it promises, so I prefer to record completion here. A small `CreateDialog` coroutine awaits `m_Dialog.create()` and then sets `m_IsDialogCreated`. `create` starts that wrapper and still does not wait for it.

Opening then becomes its own coroutine, `OpenDialog`. It yields while the flag is false, builds the samurai, and runs `Initialize` and `execute` on the dialog in the same order as today. Take a press that lands ten frames before the dialog is ready. At present `Initialize` runs on that very frame against an unfinished dialog. With the wait, the press is held for those ten frames or so and the dialog then opens for the samurai that was pressed.

Ignoring presses until the dialog is ready would be another option, but a thumbnail that does nothing when touched looks broken. Holding the press has a cost too: the main loop is suspended during the wait, just as it already is while a dialog is open. If the dialog's creation never finished, the wait would never end either. A dialog in that state could not be used anyway, so I accept this and do not invent a timeout.

It is tempting to keep the `viewSamurai` that was built for the thumbnail and pass it to the dialog, which would avoid even the one construction per press. I decide against it. The present code gives the dialog its own object, and a samurai probably carries loaded resources that the dialog and the thumbnail manager each handle in their own way. Sharing one instance could let one side release something the other still shows. A fresh object per opening keeps that separation.

For the pairing, I introduce a private nested class, `cSamuraiEntry`, holding a thumbnail and its `cSamuraiData`. One list of entries replaces both members. A dictionary keyed by thumbnail would also work, but the screen always walks the list in order, so a list of pairs fits better. For IDs 3, 7 and 12, pressing the middle thumbnail gives samurai 7 today because index 1 matches in both collections. Afterwards it gives 7 because the entry itself says so.

`LoadSamuraiIcon` still needs a plain array, since `createArray` fills one and `m_ThumbManager.add` receives one, so the array becomes a local. Building an entry and placing a thumbnail under the grid move into two helpers, which leaves the method reading as its sequence of steps. That sequence has to hold: assign the samurai, register with the collider, initialise and reparent each thumbnail, then reposition the grid once at the end.

The entry list is cleared before it is filled. Today a second call would replace the array but append to the data list, so index 0 would keep pointing at data from the first call. The calling scene loads once, so this is not a live fault, and clearing does not make reloading fully supported, because the earlier thumbnails would still sit under the grid. It only ensures that the entries describe the latest load.

The two remaining users of the array, the initialisation wait at the start of `execute` and the hiding pass near its end, simply go through `entry.Thumb`. I also keep the way the press pass continues after a dialog closes. If a later thumbnail reports a press at that moment, it still opens in the same pass. Stopping after the first would be a separate decision about input, and nothing here calls for it.

A test should pin down three things. With no press, passes over the list construct no samurai. With the dialog's creation held back, a press triggers `Initialize` only after creation completes, and does so once. With several IDs, each thumbnail opens the samurai of its own ID, including the first and the last. An empty ID list is worth a case as well: the array has length zero, no entries are made, and every loop over them does nothing, as it does now. Whether the `cSamurai` constructor has side effects that something relies on per frame still has to be checked, though that seems very unlikely.

@@ -45,19 +45,36 @@
         private cKunoichi m_Kunoichi;
 
         /// <summary>
-        /// Index-aligned with m_SamuraiThumb, because both are filled in the same loop of
-        /// LoadSamuraiIcon.
-        /// </summary>
-        private List<cSamuraiData> m_SamuraiDataList;
+        /// One thumbnail of the list together with the master data of the samurai it shows.
+        /// </summary>
+        private class cSamuraiEntry
+        {
+            public cPrefabControllerCommonSamuraiThumb Thumb { get; private set; }
+            public cSamuraiData Data { get; private set; }
+
+            public cSamuraiEntry(cPrefabControllerCommonSamuraiThumb thumb, cSamuraiData data)
+            {
+                this.Thumb = thumb;
+                this.Data = data;
+            }
+        }
+
+        /// <summary>
+        /// The entries in display order. Filled by LoadSamuraiIcon.
+        /// </summary>
+        private List<cSamuraiEntry> m_SamuraiEntryList;
 
         /// <summary>
         /// Created in Start and used by LoadSamuraiIcon, execute and the final cleanup.
         /// </summary>
         private cThumbAtlasManager m_ThumbManager;
-        private cPrefabControllerCommonSamuraiThumb[] m_SamuraiThumb;
 
         // 各種ダイアログ
         private cPrefabControllerCommonUIKunoichiIntimacyDialog m_Dialog;
+        /// <summary>
+        /// True once the dialog's own create has finished. OpenDialog waits for it.
+        /// </summary>
+        private bool m_IsDialogCreated;
         private cMbCommonUIKunoichiIntimacyEffect m_IntimacyEffect;
         /// <summary>
         /// Empty while the screen runs. execute sets it to the scene chosen when the loop ends.
@@ -98,7 +115,7 @@
             // シーン名
             this.m_SceneName = string.Empty;
             // 配列生成
-            this.m_SamuraiDataList = new List<cSamuraiData>();
+            this.m_SamuraiEntryList = new List<cSamuraiEntry>();
 
             ShowInit();
         }
@@ -137,8 +154,18 @@
 
             this.m_Dialog = new cPrefabControllerCommonUIKunoichiIntimacyDialog(this.ParentScene);
             // The dialog's creation is started but not awaited. It runs alongside the rest of the
-            // setup until a thumbnail press uses the dialog.
-            cGameManager.StartCoroutine(this.m_Dialog.create());
+            // setup, and OpenDialog waits for it if a thumbnail is pressed before it is done.
+            cGameManager.StartCoroutine(this.CreateDialog());
+        }
+
+        /// <summary>
+        /// Creates the dialog and records when it is ready to be used.
+        /// </summary>
+        private IEnumerator CreateDialog()
+        {
+            this.m_IsDialogCreated = false;
+            yield return cGameManager.StartCoroutine(this.m_Dialog.create());
+            this.m_IsDialogCreated = true;
         }
 
         /// <summary>
@@ -197,46 +224,74 @@
 
             // createArray fills the array with one thumbnail per ID before any samurai is
             // assigned.
-            this.m_SamuraiThumb = new cPrefabControllerCommonSamuraiThumb[uniqueIds.Length];
+            var thumbs = new cPrefabControllerCommonSamuraiThumb[uniqueIds.Length];
             yield return cGameManager.StartCoroutine(cPrefabControllerCommonSamuraiThumb.createArray(
                 this.ParentScene,
-                m_SamuraiThumb,
+                thumbs,
                 eLayer.UI,
                 0.9f,
                 true
             ));
 
             // 武将データを元にサムライを生成
-            for (var i = 0; i < uniqueIds.Count(); i++)
-            {
-                var thumb = m_SamuraiThumb[i];
-                var uniqueId = uniqueIds[i];
-
-                var samuraiData = this.ParamManager.getSamuraiData((eSamurai)uniqueId);
-                // A fresh samurai built from the master data is used only for display on the
-                // thumbnail. Bond values come from the kunoichi via setIntimacy.
-                var viewSamurai = new cSamurai(samuraiData, 0);
-
-                thumb.setSamurai(viewSamurai, eSamuraiThumbType.None);
-                thumb.setIntimacy(this.m_Kunoichi);
-                thumb.SetStarDisp(false);
-
-                this.m_SamuraiDataList.Add(samuraiData);
+            this.m_SamuraiEntryList.Clear();
+            for (var i = 0; i < uniqueIds.Length; i++)
+            {
+                this.m_SamuraiEntryList.Add(this.CreateSamuraiEntry(thumbs[i], (eSamurai)uniqueIds[i]));
             }
 
             // Registering the thumbnails with the collider lets the manager handle their atlases
             // as the list scrolls. execute starts it and finish ends it.
-            this.m_ThumbManager.add(this.m_SamuraiThumb, this.m_ScrollCollider);
-
-            for (int i = 0; i < m_SamuraiThumb.Length; ++i)
-            {
-                Samurai.App.UICommon.cListPanelUtility.Initialize(this.m_ScrollView.gameObject, m_SamuraiThumb[i].Object);
-                this.AddChildPrefabController(m_SamuraiThumb[i]);
-                // The thumbnails are moved under the grid and Reposition lays them out once they
-                // are all in place.
-                m_SamuraiThumb[i].Object.transform.parent = m_ScrollGrid.transform;
+            this.m_ThumbManager.add(thumbs, this.m_ScrollCollider);
+
+            // The thumbnails are moved under the grid and Reposition lays them out once they are
+            // all in place.
+            foreach (var entry in this.m_SamuraiEntryList)
+            {
+                this.AddToScrollGrid(entry.Thumb);
             }
             this.m_ScrollGrid.Reposition();
+        }
+
+        /// <summary>
+        /// Sets up one thumbnail for the given samurai and pairs it with the samurai's data.
+        /// </summary>
+        private cSamuraiEntry CreateSamuraiEntry(cPrefabControllerCommonSamuraiThumb thumb, eSamurai samuraiId)
+        {
+            var samuraiData = this.ParamManager.getSamuraiData(samuraiId);
+            // A fresh samurai built from the master data is used only for display on the
+            // thumbnail. Bond values come from the kunoichi via setIntimacy.
+            var viewSamurai = new cSamurai(samuraiData, 0);
+
+            thumb.setSamurai(viewSamurai, eSamuraiThumbType.None);
+            thumb.setIntimacy(this.m_Kunoichi);
+            thumb.SetStarDisp(false);
+
+            return new cSamuraiEntry(thumb, samuraiData);
+        }
+
+        /// <summary>
+        /// Makes one thumbnail a child of this screen and of the scroll grid.
+        /// </summary>
+        private void AddToScrollGrid(cPrefabControllerCommonSamuraiThumb thumb)
+        {
+            Samurai.App.UICommon.cListPanelUtility.Initialize(this.m_ScrollView.gameObject, thumb.Object);
+            this.AddChildPrefabController(thumb);
+            thumb.Object.transform.parent = this.m_ScrollGrid.transform;
+        }
+
+        /// <summary>
+        /// Opens the dialog for one entry and returns when the dialog has finished.
+        /// </summary>
+        private IEnumerator OpenDialog(cSamuraiEntry entry)
+        {
+            // A press can come before the dialog started in create is ready.
+            while (!this.m_IsDialogCreated) yield return null;
+
+            // The dialog gets its own samurai, separate from the one shown on the thumbnail.
+            var chara = new cSamurai(entry.Data, 0);
+            yield return cGameManager.StartCoroutine(this.m_Dialog.Initialize(this.m_Kunoichi, chara));
+            yield return cGameManager.StartCoroutine(this.m_Dialog.execute());
         }
 
         public IEnumerator execute()
@@ -244,9 +299,9 @@
             while (!IsInitialize) yield return null;
             // The screen is not shown until this controller and every thumbnail report that they
             // are initialized.
-            foreach (var itm in m_SamuraiThumb)
-            {
-                while (!itm.IsInitialize) yield return null;
+            foreach (var entry in this.m_SamuraiEntryList)
+            {
+                while (!entry.Thumb.IsInitialize) yield return null;
             }
 
             // 初期値をセット
@@ -287,19 +342,12 @@
                 }
                 else
                 {
-                    // Each pressed thumbnail opens the dialog for the samurai at the same index.
-                    // The loop waits for the dialog to finish before checking the remaining
-                    // thumbnails.
-                    for (int i = 0; i < m_SamuraiThumb.Length; ++i)
+                    // Each pressed thumbnail opens the dialog for its own samurai. The loop waits
+                    // for the dialog to finish before checking the remaining thumbnails.
+                    foreach (var entry in this.m_SamuraiEntryList)
                     {
-                        var thumb = this.m_SamuraiThumb[i];
-                        var chara = new cSamurai(this.m_SamuraiDataList[i], 0);
-
-                        if (thumb.Press)
-                        {
-                            yield return cGameManager.StartCoroutine(m_Dialog.Initialize(m_Kunoichi, chara));
-                            yield return cGameManager.StartCoroutine(m_Dialog.execute());
-                        }
+                        if (!entry.Thumb.Press) continue;
+                        yield return cGameManager.StartCoroutine(this.OpenDialog(entry));
                     }
                 }
                 yield return null;
@@ -310,9 +358,9 @@
 
             // The thumbnails are hidden alongside the screen, then the code waits for the hide
             // animation before any atlas is released.
-            foreach (var itm in m_SamuraiThumb)
-            {
-                itm.Hide();
+            foreach (var entry in this.m_SamuraiEntryList)
+            {
+                entry.Thumb.Hide();
             }
 
             // 画面非表示が終わるのを待つ
